The NORLETO5 protocol packs the is-alive settings into the command and reads them back, but it does so silently. A domain longer than 40 bytes is cut off, non-ASCII characters are swapped out, and an IP array that is not 4 bytes long lands in the wrong place, all without a word. A response too short for the is-alive fields fails with a bare index error that does not say which field. We want trace output that explains these cases and the packet sizes, so field problems can be diagnosed without a debugger. What is sent and what is parsed must stay exactly the same.

This protocol version extends the packet of its parent with the is-alive block. `PreProcessGenerateCommandData` writes the state at offset 149 and the mode at 150. It writes a two-byte BCD port at 152, the IP at 156 and a fixed 40-byte ASCII domain at 160. It also stamps a signature at offset 0. `GenerateCommandData` then keeps the first 16 bytes in clear, inserts a 4-byte random key, pads the rest up to an AES block multiple and encrypts it. On the receiving side, `GetIsAliveState`, `GetIsAliveMode`, `GetIsAlivePort`, `GetIsAliveIp` and `GetIsAliveDomain` read fixed offsets 329, 330, 332, 336 and 340 out of a response buffer.

None of this says anything when it goes wrong, and several cases go wrong quietly. The domain is copied with `domainStr.Length > 40 ? 40 : domainStr.Length`, so a 52-byte domain sends its first 40 bytes and nobody is told. `Encoding.ASCII.GetBytes` replaces any character above 127 with '?', so an internationalised name is sent garbled. The IP copy uses `device.IsAliveIp.Length` as its count rather than 4. A 16-byte array writes up to offset 171, and the domain copy at 160 then overwrites most of it. A 2-byte array leaves offsets 158 and 159 as the base method left them. All of these produce a packet that looks valid and a device that behaves unexpectedly.

On the parsing side, a short response makes `buffer[329]` or `Array.Copy(buffer, 340, ...)` throw an index or argument exception. The exception does not say which is-alive field was being read or how long the buffer actually was, and that is the first thing anyone would want to know.

The file has no logging facility of its own, and I do not want to add a dependency for this. `System.Diagnostics.Trace` is in the standard library and works in release builds when TRACE is defined, which is the default. Output only appears when a listener is attached. It takes a category argument, so I add a single private constant holding the class name and pass it to every call. That way the messages from this protocol can be filtered. `Debug.WriteLine` would vanish from release builds, which defeats the point for field diagnostics, so I use `Trace`. The only new import is `System.Diagnostics`.

In `PreProcessGenerateCommandData` I add four messages. After the IP copy, a warning fires if the array is not 4 bytes long. It sits after the copy on purpose. A null `IsAliveIp` still fails on the copy line with the same NullReferenceException as today, raised when the count argument reads its length, instead of one from my own length check. Before the domain copy, I report when the encoded domain is longer than 40 bytes and give its real length. I also report when the source string holds non-ASCII characters; `System.Linq` is already imported, so `Any` is available. After the domain is placed, one summary line records state, mode, port, IP length and the number of domain bytes actually sent. The random key is not traced. It is per-packet material and is of no use for diagnosing field layout.

`CalculateAesBlockSizeFromLength` gets a single line reporting the input length, the resulting block length and the padding in between. If `Send_CommandLength` drives the buffer size, as it probably does, the buffer here is 209 bytes. Then 209 % 16 is 1, the block length is 209 + 15 = 224, and the trace reads "AES block length for 209 bytes is 224 (15 padding bytes)". The return value is unchanged.

In `GenerateCommandData`, the copy out of the encrypted array takes `buffer.Length - 16` bytes. If `Encrypt_Aes` returns less than that, or null, the copy throws. Before the copy I trace the returned size against the needed size, and then let the copy fail exactly as it does now. After the packet is built, I record the plain length, the padded block length and the total packet length. For the 209-byte case that is 209, 224 and 213. This makes it easy to compare against what a device expects.

For the readers I add a small private static helper that takes the buffer, offset, field length and a field name. It traces either a null buffer or a buffer shorter than offset plus count. Each of the five getters calls it with its own offset and size before doing the same read as today. The getters stay `internal override` with unchanged bodies after the check, so an out-of-range read still throws the same exception. Now a line precedes it, such as "Reading IsAliveDomain: response buffer is 350 bytes, field needs offset 340 + 40". For a 380-byte or longer response the helper is silent and the getters return exactly what they return now.

I considered a throw-or-return-default guard in the getters instead of a trace. That would change what callers get for malformed responses, and the task is only to make the existing behaviour observable. I also considered putting the trace helpers in the parent protocol. The offsets and field sizes here belong to this version's layout, though, so the checks belong here. NORLETO6_Protocol derives from this class and calls `base.PreProcessGenerateCommandData`, so it inherits the packing traces automatically. Because its own additions stay silent, its messages are not mislabelled.

Edge cases: an empty domain produces no truncation or non-ASCII message and a summary with domain length 0. A domain of exactly 40 bytes is not reported, because the condition is strictly greater than 40, matching the existing copy bound. A null `IsAliveDomain` still throws from `GetBytes` before any of my domain lines run. The non-ASCII check sits after `GetBytes`, so it never sees null. No comment in the touched regions becomes false.

A test should attach a listener that collects messages. Packing a device with a 52-character domain should show the truncation message with 52 and leave bytes 160 to 199 identical to today's output. A 16-byte IP should produce the length warning. The readers should see the "needs offset" line before the existing exception when given a 350-byte buffer, and they should produce no message with a full-size buffer. Byte-for-byte equality of the command data with and without a listener attached, apart from the random key and its ciphertext, pins down that nothing on the wire changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,8 @@
 {
     class NORLETO5_Protocol : NORLETO4_Protocol
     {
+        private const string TraceCategory = "NORLETO5_Protocol";
+
         protected override int Send_CommandLength(string password)
         {
             return 209;
@@ -23,11 +26,29 @@
             Array.Copy(port, 0, data, 152, port.Length);
             Array.Copy(device.IsAliveIp, 0, data, 156, device.IsAliveIp.Length);
 
+            if (device.IsAliveIp.Length != 4)
+            {
+                Trace.WriteLine(string.Format("IsAliveIp is {0} bytes, expected 4 at offset 156", device.IsAliveIp.Length), TraceCategory);
+            }
+
             byte[] domainStr = Encoding.ASCII.GetBytes(device.IsAliveDomain);
             byte[] domain = new byte[40];
 
+            if (device.IsAliveDomain.Any(c => c > 127))
+            {
+                Trace.WriteLine("IsAliveDomain contains non-ASCII characters, which are sent as '?'", TraceCategory);
+            }
+
+            if (domainStr.Length > 40)
+            {
+                Trace.WriteLine(string.Format("IsAliveDomain is {0} bytes, truncated to 40", domainStr.Length), TraceCategory);
+            }
+
             Array.Copy(domainStr, domain, domainStr.Length > 40 ? 40 : domainStr.Length);
             Array.Copy(domain, 0, data, 160, 40);
+
+            Trace.WriteLine(string.Format("IsAlive settings packed: state={0}, mode={1}, port={2}, ip length={3}, domain length={4}",
+                device.IsAliveState, device.IsAliveMode, device.IsAlivePort, device.IsAliveIp.Length, Math.Min(domainStr.Length, 40)), TraceCategory);
 
             byte[] signature = Encoding.ASCII.GetBytes("NORLETO ACCESS5....");
 
@@ -51,6 +72,8 @@
             {
                 blockLength = length;
             }
+
+            Trace.WriteLine(string.Format("AES block length for {0} bytes is {1} ({2} padding bytes)", length, blockLength, blockLength - length), TraceCategory);
 
             return blockLength;
         }
@@ -83,38 +106,67 @@
             //encrypt the device command
             byte[] encrypt = Encrypt_Aes(totalNewBytes, key);
 
+            if (encrypt == null || encrypt.Length < buffer.Length - 16)
+            {
+                Trace.WriteLine(string.Format("Encrypt_Aes returned {0} bytes, {1} needed for the command body",
+                    encrypt == null ? "no" : encrypt.Length.ToString(), buffer.Length - 16), TraceCategory);
+            }
+
             //copy encrypted packet to total data array
             Array.Copy(encrypt, 0, totalPacket, 20, buffer.Length - 16);
+
+            Trace.WriteLine(string.Format("Command packet built: {0} plain bytes, {1} encrypted block bytes, {2} bytes total",
+                buffer.Length, totalNewBytes.Length, totalPacket.Length), TraceCategory);
 
             return totalPacket;
         }
 
         internal override byte GetIsAliveState(byte[] buffer)
         {
+            TraceFieldBounds(buffer, 329, 1, "IsAliveState");
             return buffer[329];
         }
 
         internal override byte GetIsAliveMode(byte[] buffer)
         {
+            TraceFieldBounds(buffer, 330, 1, "IsAliveMode");
             return buffer[330];
         }
 
         internal override int GetIsAlivePort(byte[] buffer)
         {
+            TraceFieldBounds(buffer, 332, 2, "IsAlivePort");
             return IPDevice.FromBCD(buffer, 332, 2);
         }
 
         internal override byte[] GetIsAliveIp(byte[] buffer)
         {
+            TraceFieldBounds(buffer, 336, 4, "IsAliveIp");
             return GetBytes(buffer, 336, 4);
         }
 
         internal override string GetIsAliveDomain(byte[] buffer)
         {
+            TraceFieldBounds(buffer, 340, 40, "IsAliveDomain");
+
             byte[] data = new byte[40];
             Array.Copy(buffer, 340, data, 0, 40);
 
             return Encoding.ASCII.GetString(data).TrimEnd('\0');
         }
+
+        //report response buffers that are too short for the field about to be read
+        private static void TraceFieldBounds(byte[] buffer, int offset, int count, string field)
+        {
+            if (buffer == null)
+            {
+                Trace.WriteLine(string.Format("Reading {0}: response buffer is null", field), TraceCategory);
+            }
+            else if (buffer.Length < offset + count)
+            {
+                Trace.WriteLine(string.Format("Reading {0}: response buffer is {1} bytes, field needs offset {2} + {3}",
+                    field, buffer.Length, offset, count), TraceCategory);
+            }
+        }
     }
 }
